The test helper that closes modal dialogs can only dismiss them, so every confirmation a window asks during a test is effectively answered "cancel". Tests can therefore check only the refusal path of a confirmation and never what the window does when the user accepts. The helper should let a test choose the answer for dialogs with a given title, and press the matching button so the dialog's own handlers run. Dialogs without a chosen answer must still be closed as today, and every title must still be recorded.

Today `FechaDialogos` starts a WinForms timer with a 200 ms interval. On each tick it looks at `Application.OpenForms`, takes every form whose `Modal` is true, adds its `Text` to `Titulos` and calls `dialogo.Close()`. Calling `Close` on a form shown with `ShowDialog` makes the modal loop return `DialogResult.Cancel`. So whatever the window under test asks, the answer it gets is always "cancel". Tests already use the helper to check which titles appeared, or that none appeared. They have no way to reach the code that runs after the user confirms.

That is a real gap for a test helper whose whole job is to stand in for the user at a dialog. The missing piece is a way to say, before the dialog appears, "for the dialog titled X, answer Y". Y is naturally a `DialogResult`, because that is what the calling code reads back from `ShowDialog`.

I want to keep the existing usage untouched. `new FechaDialogos()` and `new FechaDialogos()` used inside a `using` must behave exactly as now, and `Titulos` must keep listing every dialog seen, in order. So the answers are opt-in. I add a private dictionary from title to `DialogResult` and a public method, `Responder(string titulo, DialogResult resposta)`, that fills it and returns `this`. A test can then write `using (FechaDialogos dialogos = new FechaDialogos().Responder("Avaliação de serviço", DialogResult.OK))`.

I considered a constructor that takes a dictionary instead. The chained method reads better at the call site and keeps the single constructor as it is. It also lets a test register an answer midway through the `using` block, before it triggers a second dialog.

The interesting choice is how to give the answer. The simplest way is `dialogo.DialogResult = resposta`. On a modal form that also ends the dialog and makes `ShowDialog` return the value. But a confirmation form may do work in its button's `Click` handler, such as storing a choice or validating. Setting `DialogResult` from outside would skip that, and the test would exercise a path no real user can take. So I first look for a button inside the dialog whose `DialogResult` equals the wanted answer and that is `Visible` and `Enabled`, and call `PerformClick` on it. `PerformClick` does nothing unless the button can be selected, which is why I filter on those two properties.

The button may sit inside a panel or table layout rather than directly in `Controls`. So I walk the control tree with a small recursive enumerator, `Todos`. I do not use `Controls.Find`, which needs a name I do not know. Only when no such button exists do I fall back to setting `DialogResult` directly, so forms that have no buttons for that result can still be answered.

The per-dialog logic moves into a private `Fechar(Form dialogo)`, and the tick handler calls it in place of `dialogo.Close()`. `Titulos.Add(dialogo.Text)` stays before it, so recording is unchanged. Inside `Fechar`, a title with no registered answer goes straight to `dialogo.Close()`, which is exactly today's behaviour.

Matching is an exact, case-sensitive comparison of `Text` against the dictionary key. This uses the default string comparer of `Dictionary<string, DialogResult>`, the same string the assertions compare against in `Titulos`. Registering the same title twice keeps the last answer.

`DialogResult.None` needs care. Assigning `None` to a form's `DialogResult` does not end the modal loop. The dialog would stay open, and the timer would find it again on the next tick and add its title to `Titulos` every 200 ms. A button with `DialogResult.None` is also just an ordinary button, and clicking it may not close anything. `Responder` therefore rejects `None` with an `ArgumentException`, and the message says the answer has to close the dialog. I also update the comment above the class so it no longer claims the dialogs are only closed.

Two examples. A window opens a modal dialog titled "Avaliação de serviço" and the test only wrote `new FechaDialogos()`. Under both the present and the new lines, `Titulos` becomes `{ "Avaliação de serviço" }`, the dialog is closed and `ShowDialog` returns `Cancel`. Now suppose the test chained `.Responder("Avaliação de serviço", DialogResult.OK)`. Today that is not possible at all. With the new lines, if the dialog holds a visible, enabled button whose `DialogResult` is `OK`, that button is clicked, its handler runs and `ShowDialog` returns `OK`. If there is no such button, the form's `DialogResult` is set to `OK` and the call returns `OK` as well. In both cases `Titulos` is still `{ "Avaliação de serviço" }`.

There is one edge case to keep in mind. If a button handler cancels the closing, the dialog stays open and the next tick records its title again. That already happens today if a dialog refuses `Close`, so it is no new risk. A test built on this should pin down that a registered answer reaches the caller, meaning the window takes its "accepted" branch. It should also check that an unregistered dialog in the same block is still cancelled, and that `Titulos` lists both in order. The existing assertions on `Titulos`, such as `Assert.Empty`, `Assert.Single` and `Assert.Equal` against the expected title arrays, keep passing because the recording step is not touched.

@@ -77,10 +77,12 @@
         }
     }
 
-    // Fecha os diálogos modais (Confirmacao, MessageBox) que a janela abre e guarda seus títulos
+    // Fecha os diálogos modais (Confirmacao, MessageBox) que a janela abre e guarda seus títulos;
+    // os títulos registrados com Responder recebem a resposta indicada em vez de serem cancelados
     internal sealed class FechaDialogos : IDisposable
     {
         private readonly System.Windows.Forms.Timer relogio = new System.Windows.Forms.Timer { Interval = 200 };
+        private readonly Dictionary<string, DialogResult> respostas = new Dictionary<string, DialogResult>();
         public readonly List<string> Titulos = new List<string>();
 
         public FechaDialogos()
@@ -90,15 +92,58 @@
                 foreach (Form dialogo in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     Titulos.Add(dialogo.Text);
-                    dialogo.Close();
+                    Fechar(dialogo);
                 }
             };
             relogio.Start();
+        }
+
+        // Responde com o resultado indicado ao diálogo que tiver este título
+        public FechaDialogos Responder(string titulo, DialogResult resposta)
+        {
+            if (resposta == DialogResult.None)
+            {
+                throw new ArgumentException("A resposta precisa fechar o diálogo", "resposta");
+            }
+            respostas[titulo] = resposta;
+            return this;
         }
 
         public void Dispose()
         {
             relogio.Dispose();
         }
+
+        // Sem resposta registrada, cancela; com resposta, clica no botão que a dá para rodar o código do diálogo
+        private void Fechar(Form dialogo)
+        {
+            DialogResult resposta;
+            if (!respostas.TryGetValue(dialogo.Text, out resposta))
+            {
+                dialogo.Close();
+                return;
+            }
+            Button botao = Todos(dialogo).OfType<Button>().FirstOrDefault(b => b.DialogResult == resposta && b.Visible && b.Enabled);
+            if (botao != null)
+            {
+                botao.PerformClick();
+            }
+            else
+            {
+                dialogo.DialogResult = resposta;
+            }
+        }
+
+        private static IEnumerable<Control> Todos(Control pai)
+        {
+            foreach (Control filho in pai.Controls)
+            {
+                yield return filho;
+                foreach (Control neto in Todos(filho))
+                {
+                    yield return neto;
+                }
+            }
+        }
     }
 }
